The cursor hover sensor fires its hover trigger the instant the pointer crosses the object. Sweeping the cursor across a scene therefore sets and clears the avatar manager's hovered element, and fires a hover / stop-hovering trigger pair, for every object it passes over, even for a fraction of a second. Designers need a per-object hover delay, settable in the inspector and from code through a `HoverDelay` property. Hover should count only once the cursor has stayed on the object that long, and a quick pass should do nothing. With no delay set, behaviour must stay exactly as it is today.

Right now `OnPointerEnter` does all its work synchronously. It checks `TORLERIA_GameManager.IsGameplayActiveInScene()`, resolves the avatar manager, hands it the object's `TORLERIA_InteractiveState` and runs `TryExecuteTrigger` with `TriggerKind.Survole`. `OnPointerExit` then clears the element and fires `TriggerKind.NeSurvolePlus`. Nothing filters out a pointer that only grazes the object. Any rule attached to the hover trigger, such as a tooltip, a highlight or a sound, fires on every fly-over, and the manager's cursor element flickers between objects.

What I want is an optional delay on this component. A serialized float `hoverDelay` defaults to zero, which keeps today's immediate behaviour. When it is positive, enter starts a pending hover instead of acting at once, and that pending hover performs the existing enter work once the delay elapses. An exit that comes while the hover is still pending cancels it, and nothing else happens. The element was never set and `Survole` never fired, so firing `NeSurvolePlus` or clearing the element would report the end of a hover that never started.

For the timer I'll use a coroutine with `WaitForSeconds` rather than polling in `Update`. A coroutine costs nothing while the object isn't hovered, and its `Coroutine` handle doubles as the "pending" flag. Polling would need a timestamp, a flag and a per-frame check on every sensor in the scene, which is wasteful for a component that is probably attached to many screen objects. `WaitForSeconds` uses scaled time. That seems right for a gameplay hover: if time is scaled to zero, hovering shouldn't advance. The coroutine needs `System.Collections` for `IEnumerator`, so that import goes in.

To keep the zero-delay path identical, I'll move the enter body from `ResolveAvatarManager()` onward, unchanged, into a private `BeginHover` method. Enter then checks gameplay as before, cancels any pending hover, and either starts the coroutine or calls `BeginHover` directly. The early returns inside that body become returns from `BeginHover`, which have the same effect on the immediate path. The coroutine waits, clears its own handle, checks gameplay again and then calls `BeginHover`. The second gameplay check matters: if gameplay stopped during the wait, the immediate path would not have fired at that moment either, so the delayed one shouldn't.

Cancellation lives in a small `CancelPendingHover` helper that stops the coroutine, nulls the handle and returns whether anything was pending. Exit calls it first, before the gameplay check, and returns if it cancelled something. I put it before the check on purpose: the inactive-gameplay branch of exit only clears the manager's element, and a pending hover never set one, so there is nothing for that branch to do either. When nothing was pending, exit runs exactly the current code. That covers the zero-delay case and the case where the delayed hover already began, so its stop trigger pairs with the `Survole` that really fired.

Disabling is the edge case that needs care. Deactivating the GameObject stops coroutines, but the handle field would stay non-null, and the next exit would wrongly take the "cancelled a pending hover" shortcut. Disabling only the component does not stop coroutines at all, so the hover could fire on a disabled sensor. An `OnDisable` that calls `CancelPendingHover` handles both cases. Re-entering while a hover is pending also cancels first, so at most one timer exists per sensor.

Callers need a way to set the delay from code, in the same spirit as `SetAvatarManager`, which already exists for wiring the manager. I'll add a `HoverDelay` property whose setter clamps negative values to zero, so a bad value simply means "immediate" rather than odd behaviour. The serialized field can still be set negative in the inspector. Enter compares with `hoverDelay > 0f`, so a negative inspector value also takes the immediate path. A delay changed while a hover is pending doesn't affect that pending hover, because `WaitForSeconds` captures the value when it is created. I think that's the least surprising behaviour.

Here is a concrete case. With `hoverDelay` at 0.5, the cursor enters at t = 0 and leaves at t = 0.2. Today the sensor sets the element and fires `Survole` at 0, then clears it and fires `NeSurvolePlus` at 0.2. With the new lines, nothing reaches the avatar manager or the rule executor at all. If the cursor stays until t = 0.8, `Survole` fires at 0.5 and `NeSurvolePlus` at 0.8. With `hoverDelay` at 0, both events fire at the same moments as today.

The existing test only adds the sensor to a screen object via `AddComponent`. That still compiles and yields a zero-delay sensor that behaves as before. Tests for the new option should cover three things. With a positive delay, an exit before the delay produces neither trigger and leaves the cursor element untouched. Staying past the delay produces exactly one `Survole` followed by a paired `NeSurvolePlus` on exit. Disabling the component mid-wait prevents the trigger.

Finally, the header comment describes enter as acting immediately while gameplay is active. I'll amend it to mention the optional delay and the silent cancellation on early exit, so it stays accurate.

@@ -4,8 +4,10 @@
  * this object's interactive state and fires the cursor hover trigger. On exit it clears that
  * element and fires the stop-hovering trigger. The avatar manager is re-resolved before use when
  * unset or when its object's scene is not valid. The rule executor is looked up again lazily when
- * Awake found none.
+ * Awake found none. An optional hover delay postpones the enter work until the cursor has stayed on
+ * the object that long; an exit before then cancels it without clearing anything or firing a trigger.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -18,7 +20,12 @@
         [SerializeField]
         private TORLERIA_AvatarManager avatarManager;
 
+        [SerializeField]
+        [Tooltip("Seconds the cursor must stay over this object before the hover trigger fires. Zero fires immediately.")]
+        private float hoverDelay = 0f;
+
         private TORLERIA_RuleExecutor ruleExecutor;
+        private Coroutine pendingHover;
         
         private void Awake()
         {
@@ -31,6 +38,30 @@
             if (!TORLERIA_GameManager.IsGameplayActiveInScene())
                 return;
 
+            CancelPendingHover();
+            if (hoverDelay > 0f)
+            {
+                pendingHover = StartCoroutine(BeginHoverAfterDelay());
+                return;
+            }
+
+            BeginHover();
+        }
+
+        private IEnumerator BeginHoverAfterDelay()
+        {
+            yield return new WaitForSeconds(hoverDelay);
+            pendingHover = null;
+
+            // Gameplay may have stopped while waiting; the immediate path would not have fired then either.
+            if (!TORLERIA_GameManager.IsGameplayActiveInScene())
+                yield break;
+
+            BeginHover();
+        }
+
+        private void BeginHover()
+        {
             ResolveAvatarManager();
             if (avatarManager == null)
                 return;
@@ -53,6 +84,11 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            // A hover still waiting for its delay never set the element or fired the enter trigger,
+            // so cancelling it is all this exit has to do.
+            if (CancelPendingHover())
+                return;
+
             if (!TORLERIA_GameManager.IsGameplayActiveInScene())
             {
                 // With gameplay inactive, exit still clears any element the manager holds, but it
@@ -88,6 +124,16 @@
             avatarManager = value;
         }
 
+        /// <summary>
+        /// Seconds the cursor must stay over this object before hovering begins. Negative values are
+        /// treated as zero, which fires immediately.
+        /// </summary>
+        public float HoverDelay
+        {
+            get { return hoverDelay; }
+            set { hoverDelay = Mathf.Max(0f, value); }
+        }
+
         private void ResolveAvatarManager()
         {
             // The registry is queried both when no manager is set and when the current one's scene
@@ -95,5 +141,22 @@
             if (avatarManager == null || !avatarManager.gameObject.scene.IsValid())
                 avatarManager = TORLERIA_AvatarRegistry.ResolveLocalAvatar(this, null);
         }
+
+        private void OnDisable()
+        {
+            // Disabling only the component does not stop coroutines, and deactivation leaves the
+            // handle set, so a pending hover is cancelled explicitly either way.
+            CancelPendingHover();
+        }
+
+        private bool CancelPendingHover()
+        {
+            if (pendingHover == null)
+                return false;
+
+            StopCoroutine(pendingHover);
+            pendingHover = null;
+            return true;
+        }
     }
 }
